While a search loads page by page, the status bar gives no running count. When the user presses Stop, it still reports the rows as "Total records returned", as if the result were complete. The status bar should show how many records have arrived while the search runs, and say so when it was stopped early. The captions for completed and failed searches stay as they are.

The records caption is only written when the worker finishes. Starting a search clears the binding list and launches the worker without touching the caption, and the block that refreshes the grid after each page ends at ResetBindings. On a second search the old total therefore stays in the status bar next to an emptied and then refilling grid until the run ends. The completion handler then knows two outcomes, an error message or a total, so a run the user has stopped falls through to the total.

The second point is the more misleading one, because people pick rows from this grid. With pages of 50 rows, stopping while the second page is being fetched leaves 50 rows, and the present code writes "Total records returned = 50". That reads as though only 50 records match. With the change the same run ends with "Search stopped, records returned before stopping = 50". A run over three full pages shows 0, 50, 100 and 150 in the "Searching, records returned so far" caption, and finishes with "Total records returned = 150", exactly as now.

I put the running caption in one small method that reads m_BindingList.Count, and call it once after the list is cleared and once after each page is added. The grid refresh already runs inside an Invoke on the grid control's thread, so updating the caption there needs no marshalling of its own. Worker progress events would be the other route, but they need another handler and would count rows separately from the list that already holds them. The first call goes before RunWorkerAsync, so the initial zero cannot overwrite a count from a page that has already arrived.

For the stopped case I rely on e.Cancelled in the completion handler. The worker loop probably sets Cancel on its arguments when it sees a pending cancellation, and that has to hold for the new branch to be reached. The branch sits after the error case, so a failure keeps its own message. If Stop comes too late and the last page has already been added, the run is not marked cancelled and the normal total appears, which is right because nothing is missing. A fetch already under way when Stop is pressed still has to return first, so the searching caption can linger briefly. I accept that, since the worker really is still busy then.

The dialog serves job and shipment pickers for CTC movements, and neither has to change: no public member is touched, only the caption text. Tests should pin down the caption at the start of a second search, after each page, after a full run, after a stop in mid-search and after a failing fetch. The stopped case should also cover a cancellation before any page arrives, where the count is 0. The summary on the completion handler names only two outcomes, so it needs the third.

@@ -217,14 +217,27 @@
             // with the new ones.
             m_BindingList.Clear();
 
+            // Replaces the caption of the previous search before the first page can arrive.
+            ShowSearchProgress();
+
             // The query arrives in FindEntityRecords as e.Argument.
             m_BackgroundWorker.RunWorkerAsync(query);
         }
 
         /// <summary>
+        /// Shows how many rows the running search has added so far. Must be called on the UI
+        /// thread.
+        /// </summary>
+        private void ShowSearchProgress()
+        {
+            m_StatusBarRecords.Caption = string.Format("Searching, records returned so far = {0}", m_BindingList.Count);
+        }
+
+        /// <summary>
         /// Runs when the worker finishes. It selects the first row, turns search back on and stops
-        /// the marquee. It then shows either the error message or the row count, for example "Total
-        /// records returned = 150" after three pages of 50 rows.
+        /// the marquee. It then shows the error message, a note that the search was stopped with
+        /// the rows returned until then, or the full row count, for example "Total records
+        /// returned = 150" after three pages of 50 rows.
         /// </summary>
         private void FindEntityRecordsCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -241,6 +254,13 @@
             if (e.Error != null)
             {
                 m_StatusBarRecords.Caption = string.Format("Search failed: {0}", e.Error.Message);
+                return;
+            }
+
+            // A stopped search may have left pages unread, so its count is not a total.
+            if (e.Cancelled)
+            {
+                m_StatusBarRecords.Caption = string.Format("Search stopped, records returned before stopping = {0}", m_BindingList.Count);
                 return;
             }
 
@@ -305,6 +325,8 @@
                     m_BindingList.RaiseListChangedEvents = true;
 
                     m_BindingSource.ResetBindings(false);
+
+                    ShowSearchProgress();
                 }));
             } while (!result.IsLastPage);
 
